A 360-degree prism target can have its target lock mode read and set, but there is no way to use a mode for one measurement step only. Whoever switches it has to remember the earlier mode and write it back, and if the step fails in between, the instrument stays in the wrong lock mode. We want a lock mode that applies to a limited stretch of work, after which the mode that was active before returns, even when the work throws and even if the device no longer lists that mode as supported. Ordinary reads and sets must behave as today.

TargetLockMode is a plain property over device state. The getter asks the proxy for the current mode and maps it to the public enum, and the setter maps the other way and writes, after a check against the modes the device reports. Nothing ties a write to the value that was there before it. The lock mode lives in the instrument, not in this object, so whatever a piece of work leaves behind is what the next piece of work starts with.

Take a device in Active where one step needs ShortRangeOptimization. Today the caller reads Active, assigns ShortRangeOptimization, does the work and assigns Active again. If the work throws before that last assignment, and the caller has no finally block, the device stays on PTLM_ShortRangeOptimization. With the new method the same step goes inside a using statement: PTLM_Active is remembered, PTLM_ShortRangeOptimization is written, and PTLM_Active is written back on the way out, whether the body completes or throws.

I choose an IDisposable over a method that takes a delegate. Both guarantee the restore, but a using block lets the measuring code keep its local variables and return values without being wrapped in a lambda, and it covers a stretch of several statements naturally. The language already gives the right behaviour on exceptions, so the scope object only has to hold the target and the earlier mode and write that mode once.

The obvious way to restore is to assign the remembered mode to the property. I don't want that, because the property checks the value against the supported modes first. The list may well depend on the state of the device, and if the earlier mode has dropped out of it, the restore would be refused with the message about the value not being in the list. Refusing to go back to a mode the device was itself in a moment ago is wrong, and throwing out of Dispose would also hide any exception from the body. So the restore writes directly, without the check. The device can still refuse the write, and that failure reaches the caller.

The second decision is to remember the proxy value and not the mapped one. TargetLockModeMap has entries for two modes. If a device is in some mode outside those, converting it probably fails, and a temporary switch has no need to understand the old value, only to hand it back. Keeping the raw Prism360DegreeTargetLockModeProxy value makes the round trip exact. That calls for a raw read and a raw write, so I put both proxy calls in small private methods and let the property use them too, which keeps each call in one place. The property still maps in both directions, and the check before a set is untouched.

Order matters at the start of a scope. The current mode has to be read before the new one is written, or there is nothing to go back to. The switch itself goes through the property, so an unsupported mode is rejected exactly as an ordinary set rejects it, before anything is written and before a scope exists. That exception will carry the parameter name "value" although the method's own parameter is called targetLockMode. I accept that, since a second copy of the check would cost more than the slightly odd name.

Scopes can be nested. From Active, an outer scope for ShortRangeOptimization and an inner one for Active remember PTLM_Active and PTLM_ShortRangeOptimization respectively; closing the inner one writes PTLM_ShortRangeOptimization, and closing the outer one writes PTLM_Active. Disposing a scope twice must not write twice, because a late second call could undo a mode somebody has set since. A flag takes care of that, and it is set only after the write has succeeded, so a failed restore can be tried again. If the mode is changed by hand inside a scope, the restore still goes to the mode from before the scope, which is what a temporary switch promises.

The new method sits on the class and not on IPrism360DegreeTarget, which comes from the interfaces namespace. The class is internal, so only code in this assembly that holds the concrete type can use it. Whether the interface should offer it too still has to be checked with whoever owns it. The header comment says that lock mode writes are checked and then converted, which will not hold for the restore, so it needs a sentence on the exception.

Tests against a fake proxy should pin down that the earlier mode returns after a normal exit and after a throwing body, that it returns when the supported list no longer contains it, that a second Dispose writes nothing, and that an unsupported mode leaves the device unwritten. One more should confirm that plain gets and sets through the property still map as they do now.

@@ -2,7 +2,8 @@
  * Wraps a proxy for a 360-degree prism target and adds a target lock mode to the size, working
  * mode and state inherited from PrismWithSizeTarget. Writes to the lock mode are first checked
  * against the modes the device reports as supported, then converted to the proxy enum through
- * TargetLockModeMap. Reads convert the other way.
+ * TargetLockModeMap. Reads convert the other way. The one exception is the restore at the end of
+ * UseTargetLockMode, which writes the earlier proxy value back without check or conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,7 @@
         {
             get
             {
-                return TargetLockModeMap.Map.MapValueToKey(ITargetProxy
-                    .getPrism360DegreeTarget(ProxyObject)
-                    .getTargetLockMode());
+                return TargetLockModeMap.Map.MapValueToKey(ReadProxyLockMode());
             }
             set
             {
@@ -39,9 +38,17 @@
                         "Value is not in list of supported target lock modes.", "value");
                 }
 
-                ITargetProxy.getPrism360DegreeTarget(ProxyObject)
-                    .setTargetLockMode(TargetLockModeMap.Map.MapKeyToValue(value));
+                WriteProxyLockMode(TargetLockModeMap.Map.MapKeyToValue(value));
             }
+        }
+
+        // Sets the lock mode until the returned object is disposed, then writes back the mode
+        // that was active before. An unsupported mode is rejected by the TargetLockMode setter.
+        public IDisposable UseTargetLockMode(Prism360DegreeTargetLockMode targetLockMode)
+        {
+            var previousLockMode = ReadProxyLockMode();
+            TargetLockMode = targetLockMode;
+            return new TargetLockModeScope(this, previousLockMode);
         }
 
         public IEnumerable<Prism360DegreeTargetLockMode> ListSupportedTargetLockModes()
@@ -59,6 +66,42 @@
             return ListSupportedTargetLockModes().Contains(targetLockMode);
         }
 
+        private Prism360DegreeTargetLockModeProxy ReadProxyLockMode()
+        {
+            return ITargetProxy.getPrism360DegreeTarget(ProxyObject).getTargetLockMode();
+        }
+
+        private void WriteProxyLockMode(Prism360DegreeTargetLockModeProxy lockMode)
+        {
+            ITargetProxy.getPrism360DegreeTarget(ProxyObject).setTargetLockMode(lockMode);
+        }
+
+        private class TargetLockModeScope : IDisposable
+        {
+            private readonly Prism360DegreeTarget _target;
+            private readonly Prism360DegreeTargetLockModeProxy _previousLockMode;
+            private bool _isRestored;
+
+            public TargetLockModeScope(Prism360DegreeTarget target,
+                Prism360DegreeTargetLockModeProxy previousLockMode)
+            {
+                _target = target;
+                _previousLockMode = previousLockMode;
+            }
+
+            public void Dispose()
+            {
+                if (_isRestored)
+                {
+                    return;
+                }
+
+                // The flag is set after the write, so a failed restore can be tried again.
+                _target.WriteProxyLockMode(_previousLockMode);
+                _isRestored = true;
+            }
+        }
+
         private class TargetLockModeMap : MappingTable<TargetLockModeMap,
             Prism360DegreeTargetLockMode, Prism360DegreeTargetLockModeProxy>
         {
